The bar chart, the single-line chart and the multi-line chart each carry their own copy of the rule that turns dictionary entries into chart points, including what happens to a null value. All four chart builders, the pie included, also repeat the same title setup with the same font. Anyone adjusting either rule has to find every copy, and missing one makes the report charts disagree. Each rule should be stated once and followed by every chart that needs it. Existing callers must keep compiling and get exactly the same points, order, gaps and titles as today.

What I have here is one decision written out several times. The bar chart, the single-line chart and the multi-line chart each walk a dictionary of nullable decimals, test `HasValue`, and build a `SeriesPoint` either from the key alone or from the key and the value. The three loops differ only in the variable they walk and in their comments. Nothing in them is specific to bars or to lines.

The title has the same problem, one copy worse. All four builders test `string.IsNullOrEmpty(name)`, create a `ChartTitle`, set its text, give it the family of `CommonMethods.DefaultFont` at `10f`, and add it to the chart in a one-element array. The only thing that varies is whether the local control is called `chartControl1` or `chartControl`. A new title size would have to be typed four times.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The null rule is a real choice: a missing value keeps its argument and is not drawn as zero. If somebody later decides that a bar should treat null differently and touches one loop, a line chart of the same data quietly tells another story, and the compiler has nothing to say about it.

So I want two private static methods in the class. `CreatePoints` takes a `Dictionary<string, decimal?>` and returns a `SeriesPoint[]`. `AddTitle` takes the chart and the name and does nothing when the name is null or empty. Both are private because they are building steps and not something a report page should call, and that leaves the public surface of the class as it is.

I return an array from `CreatePoints` because that is what each site already hands over: all three finish with `series.Points.AddRange(lstPoints.ToArray())`. With the array coming back directly, the call keeps the same method and the same argument type, and the points still arrive in one batch. Passing the series in and letting the method fill it would also work, but then the conversion could not be reasoned about separately from the series it lands in.

An obvious alternative is to go further and fold the two line charts together, treating the single line as a multi-line chart with one entry. I decide against that. The single-line chart attaches its series through `SeriesSerializable` after the data block, even when the dictionary is empty, while the multi-line chart turns on `ShowInLegend` for its series. Merging them would mean carrying those differences as switches, which is more to understand than what it replaces.

I also leave the pie's own points alone. Just before its title, that method adds annotations alongside its points, so the points probably need more than an argument and a value, and the nullable rule is unlikely to fit them. Its title has no such complication: it is the same block as in the others, so the pie only takes part in the title half of this work.

Take the dictionary with "Mon" mapped to 5 and "Tue" mapped to null, passed to the bar chart. Under the present loop, "Mon" goes to the else branch and becomes a point with one value, the boxed decimal 5, and "Tue" becomes a point with an argument and no value. `CreatePoints` takes the same branches and returns an array of two points, "Mon" first, built with the same constructors. The line charts get the same two points from the same input, as they do now.

For the title, a name of "Sales" today gives one `ChartTitle` with that text and a 10-point font, and an empty string gives none, because the condition fails and the block is skipped. `AddTitle` keeps the same condition around the same statements, so "Sales" still yields one title and the empty string still leaves `Titles` untouched. A null name is covered by the same check.

Empty and null dictionaries deserve a moment. The bar chart and the single-line chart both wrap their loop in a check that `dic` is not null and has entries, and I keep that check where it is. In the single-line chart it also decides whether the `PointSeriesLabel` gets created, so moving it into the shared method would not remove it. For the multi-line chart the inner dictionary is probably checked earlier in its loop; either way, a null reaching `CreatePoints` would fail in the `foreach` just as it would today.

Order of work matters a little, since these objects sit inside `BeginInit` and `EndInit` pairs. In both line charts the points are added after the label is assigned to the series and before the label's `EndInit`. I keep the call to `CreatePoints` at the point where `AddRange` already stands. The list used to be declared above the label and now lives inside the method, which changes nothing, since it was only filled after the label was set.

On the calling side, report pages such as the PLU, sales, VAT and vendor ones call `LoadBarChart` with a dictionary and a translated name, one of them casting its totals to `decimal?` on the way. The signature and the result stay as they are, so those calls need no attention.

The comments have to move with the code. The explanation of the null rule and the remark about boxing a `decimal?` belong in `CreatePoints`, and the sentence about the title font belongs in `AddTitle`, so that they too exist once. The header comment says that each static method is independent and creates chart parts, which would no longer hold for the two private ones, so I narrow it to the public methods, which still share no state.

A test should work through the public methods, since that is where agreement matters. I would feed the "Mon" and "Tue" dictionary to the bar chart, to the single-line chart and as one inner dictionary of the multi-line chart, and assert that each series has two points in that order, the first with value 5 and the second without a value. A second check would call all four builders with a name and with an empty string, expecting one title at size 10 and then no title.

@@ -1,7 +1,7 @@
 /*
  * Builds DevExpress chart controls (pie, bar, single-line and multi-line) from dictionaries whose
- * keys become point arguments and whose values become point values. Each static method is
- * independent and shares no state: it creates the chart parts, wraps their setup in
+ * keys become point arguments and whose values become point values. Each public method builds one
+ * chart and shares no state with the others: it creates the chart parts, wraps their setup in
  * ISupportInitialize BeginInit/EndInit pairs, configures the diagram and labels, and converts each
  * dictionary entry into a SeriesPoint in enumeration order. A title is added only when a non-empty
  * name is given. The returned ChartControl is not attached to any parent, so the caller must place
@@ -25,6 +25,48 @@
     /// </summary>
     public class ChartHelper
     {
+        #region 公共部分
+
+        /// <summary>
+        /// 将字典数据转换为图表数据点
+        /// </summary>
+        private static SeriesPoint[] CreatePoints(Dictionary<string, decimal?> dic)
+        {
+            // A null value produces a point that has an argument but no value. For example,
+            // {"Mon": 5, "Tue": null} keeps "Tue" on the X axis, but a bar chart draws no bar for
+            // it and a line chart shows a gap.
+            List<SeriesPoint> lstPoints = new List<SeriesPoint>();
+            foreach (var item in dic)
+            {
+                if (!item.Value.HasValue)
+                {
+                    lstPoints.Add(new SeriesPoint(item.Key));
+                }
+                else
+                {
+                    // Boxing a decimal? that has a value stores a plain decimal.
+                    lstPoints.Add(new SeriesPoint(item.Key, new object[] { item.Value }));
+                }
+            }
+            return lstPoints.ToArray();
+        }
+
+        /// <summary>
+        /// 添加图表标题,名称为空时不添加
+        /// </summary>
+        private static void AddTitle(ChartControl chartControl, string name)
+        {
+            // The title uses the family of CommonMethods.DefaultFont at a fixed size of 10 points.
+            if (!string.IsNullOrEmpty(name))
+            {
+                ChartTitle title = new ChartTitle();
+                title.Text = name;
+                title.Font = new System.Drawing.Font(CommonMethods.DefaultFont.FontFamily, 10f);
+                chartControl.Titles.AddRange(new ChartTitle[] { title });
+            }
+        }
+        #endregion
+
         #region 饼形图
 
         /// <summary>
@@ -215,14 +257,7 @@
                 chartControl1.AnnotationRepository.AddRange(annotations.ToArray());
             }
 
-            // The title uses the family of CommonMethods.DefaultFont at a fixed size of 10 points.
-            if (!string.IsNullOrEmpty(name))
-            {
-                ChartTitle title = new ChartTitle();
-                title.Text = name;
-                title.Font = new System.Drawing.Font(CommonMethods.DefaultFont.FontFamily, 10f);
-                chartControl1.Titles.AddRange(new ChartTitle[] { title });
-            }
+            AddTitle(chartControl1, name);
 
             ((System.ComponentModel.ISupportInitialize)(simpleDiagram1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(pieSeriesLabel1)).EndInit();
@@ -292,37 +327,11 @@
             // With a null or empty dictionary, the chart is returned with its single series empty.
             if (dic != null && dic.Count > 0)
             {
-                List<SeriesPoint> lstPoints = new List<SeriesPoint>();
-                foreach (var item in dic)
-                {
-                    // For example, {"Mon": 5, "Tue": null} keeps "Tue" on the X axis but draws no
-                    // bar for it.
-                    if (!item.Value.HasValue)
-                    {
-                        SeriesPoint point = new SeriesPoint(item.Key);
-                        lstPoints.Add(point);
-                    }
-                    else
-                    {
-                        // Boxing a decimal? that has a value stores a plain decimal, which becomes
-                        // the point's single value.
-                        SeriesPoint point = new SeriesPoint(item.Key, new object[] { item.Value });
-                        lstPoints.Add(point);
-                    }
-                }
                 // Points keep the dictionary's enumeration order along the X axis.
-                series.Points.AddRange(lstPoints.ToArray());
-            }
-
-            // The title is added only when a name is given, using the same 10-point font rule as
-            // the other charts.
-            if (!string.IsNullOrEmpty(name))
-            {
-                ChartTitle title = new ChartTitle();
-                title.Text = name;
-                title.Font = new System.Drawing.Font(CommonMethods.DefaultFont.FontFamily, 10f);
-                chartControl1.Titles.AddRange(new ChartTitle[] { title });
-            }
+                series.Points.AddRange(CreatePoints(dic));
+            }
+
+            AddTitle(chartControl1, name);
 
             ((System.ComponentModel.ISupportInitialize)(xyDiagram1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(sideBySideBarSeriesLabel)).EndInit();
@@ -396,31 +405,14 @@
             // label.
             if (dic != null && dic.Count > 0)
             {
-                List<SeriesPoint> lstPoints = new List<SeriesPoint>();
-
                 // The label with its leader line is set on the series only when there is data.
                 PointSeriesLabel pointSeriesLabelSingle = new PointSeriesLabel();
                 ((System.ComponentModel.ISupportInitialize)(pointSeriesLabelSingle)).BeginInit();
                 pointSeriesLabelSingle.LineVisible = true;
                 series.Label = pointSeriesLabelSingle;
 
-                foreach (var item in dic)
-                {
-                    // A null value yields an argument-only point, so the line shows a gap at that
-                    // argument.
-                    if (!item.Value.HasValue)
-                    {
-                        SeriesPoint point = new SeriesPoint(item.Key);
-                        lstPoints.Add(point);
-                    }
-                    else
-                    {
-                        SeriesPoint point = new SeriesPoint(item.Key, new object[] { item.Value });
-                        lstPoints.Add(point);
-                    }
-                }
                 // Points are added in a single batch, in dictionary enumeration order.
-                series.Points.AddRange(lstPoints.ToArray());
+                series.Points.AddRange(CreatePoints(dic));
 
                 ((System.ComponentModel.ISupportInitialize)(pointSeriesLabelSingle)).EndInit();
             }
@@ -428,13 +420,7 @@
             // it attaches no series at all when there is nothing to show.
             chartControl.SeriesSerializable = new Series[] { series };
 
-            if (!string.IsNullOrEmpty(name))
-            {
-                ChartTitle title = new ChartTitle();
-                title.Text = name;
-                title.Font = new System.Drawing.Font(CommonMethods.DefaultFont.FontFamily, 10f);
-                chartControl.Titles.AddRange(new ChartTitle[] { title });
-            }
+            AddTitle(chartControl, name);
 
             ((System.ComponentModel.ISupportInitialize)(xyDiagram)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(lineSeriesView1)).EndInit();
@@ -521,8 +507,6 @@
                         series.ShowInLegend = true;
                         series.View = lineSeriesView1;
 
-                        List<SeriesPoint> lstPoints = new List<SeriesPoint>();
-
                         PointSeriesLabel pointSeriesLabelSingle = new PointSeriesLabel();
                         ((System.ComponentModel.ISupportInitialize)(pointSeriesLabelSingle)).BeginInit();
                         pointSeriesLabelSingle.LineVisible = true;
@@ -531,23 +515,9 @@
                         // Points from different series whose keys are equal share the same X
                         // argument. For example, "Mon" in two inner dictionaries lines up at the
                         // same position.
-                        foreach (var item in lineItem.Value)
-                        {
-                            if (!item.Value.HasValue)
-                            {
-                                SeriesPoint point = new SeriesPoint(item.Key);
-                                lstPoints.Add(point);
-                            }
-                            else
-                            {
-                                SeriesPoint point = new SeriesPoint(item.Key, new object[] { item.Value });
-                                lstPoints.Add(point);
-                            }
-                        }
-
                         // The series is fully populated before it is added to the list and before
                         // its EndInit.
-                        series.Points.AddRange(lstPoints.ToArray());
+                        series.Points.AddRange(CreatePoints(lineItem.Value));
 
                         ((System.ComponentModel.ISupportInitialize)(pointSeriesLabelSingle)).EndInit();
 
@@ -566,13 +536,7 @@
 
             // The title is added only when a name is given. The series names come from the outer
             // keys, not from this name.
-            if (!string.IsNullOrEmpty(name))
-            {
-                ChartTitle title = new ChartTitle();
-                title.Text = name;
-                title.Font = new System.Drawing.Font(CommonMethods.DefaultFont.FontFamily, 10f);
-                chartControl.Titles.AddRange(new ChartTitle[] { title });
-            }
+            AddTitle(chartControl, name);
 
             ((System.ComponentModel.ISupportInitialize)(xyDiagram)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(pointSeriesLabel)).EndInit();
